Every id column of the recipe-mission mapping is declared twice: once as a key column and again, by hand, as an association to its parent. Nothing ties the two lists together, so an id added or changed in one can be missed in the other, and the long runs of positional flags make that hard to spot. Rewrite the mapping so that each id and its parent are stated in one place, and the settings shared by the figure columns are stated once too. Column names, types, flags, associations and their order must all stay exactly as they are.

The mapping currently holds two hand-written lists about the same four ids. In `ColumnsIterator`, `Receita`, `OrdemServico`, `Operacao` and `Talhao` each get a `ColumnInfo` with `DbType.Int32` and the same eight-argument shape. In `AssociationIterator` the same four names come back, each in its own eight-line `AssociationInfo` expression. The two lists agree today, but only because someone kept them in step.

The rule behind them is simple: in this table, every id that is part of the key also points at a parent mapping, under the same column name on both sides. That rule is never written as code. It has to be worked out by comparing the two methods, and the association method is mostly punctuation, so the one thing that varies, the parent type, is easy to lose. `Receita` goes to `ReceitaTableMapping` and the other three go to `MissaoTableMapping`, which is really all that method has to say.

The cost shows up when the key changes. If a fifth id were added to the columns only, this file would still compile and the mapping would have a key column with no parent. If a copied association block kept the old name in its third argument, it would also compile, because both names are plain strings. How such a slip would surface later depends on the base mapping code, so I would rather make it impossible to write here.

I want one list of pairs, column name and parent type, with both iterators reading from it. I put it in a private iterator method, `KeyLinksIterator`, because the class already describes itself through methods of that kind. A static array would work as well, but it would bring in a second style and a field for four short entries. `ColumnsIterator` turns each pair into a key column, and `AssociationIterator` turns each pair into an association.

For the pair I use `KeyValuePair<string, Type>` from the standard library. A small nested class with named properties would read slightly better at the point of use, but it would cost more lines than the list it carries. Tuples would be shorter still, yet nothing in these lines tells me that the project's language version and target framework accept them, so I avoid that question. `Type` needs `using System;`, which becomes a new import. The class has its own `Version` constant, and a member of the class takes precedence over `System.Version` for a simple name, so `Version` keeps its meaning.

Take `Operacao`, whose value is `idoperation`. Under the present lines it yields a `ColumnInfo` for `idoperation` with `DbType.Int32`, flags true, false, false, true, then `null` and `0`. A separate block yields an `AssociationInfo` from `idoperation` to `MissaoTableMapping` on `idoperation`, with true as the last argument. Under the new lines the pair of `idoperation` and `MissaoTableMapping` is yielded once, and the two loops build those same two objects from it with the same arguments.

The three figures have a milder form of the same trouble. `NumeroControlador`, `Dosagem` and `TotalProduto` all carry four false flags, `null` and `0`, and differ only in name and type. A helper, `FigureColumn`, takes those two values and fills in the rest. So `Dosagem` is written as `FigureColumn(Dosagem, DbType.Double)` and still gives a `ColumnInfo` for `dosage` with `DbType.Double` and all four flags false. `NumeroControlador` keeps `DbType.Int16`, and the comment that explains the narrower type stays true where it stands.

I leave the `Version` column written out in full. It is the only column with its combination of flags, the first three false and the fourth true, so a helper for it would have a single caller and would hide the one line where that combination matters. I also considered named arguments on every `ColumnInfo` call, which would explain the flags better than position does. That would mean relying on parameter names declared in another file, and it would do nothing about the duplicated ids, so it is not the right tool here.

It is tempting to fold the three mission associations into a single composite one, since they all name the same parent. I do not do that. It would change what the mapping declares, and whatever reads associations probably expects one entry per column. This work is about where the facts are written, not about what they are. For the same reason no constant is renamed or given another value, since the strings are the table's column names.

Order needs care, because code that consumes the columns may depend on position. The present key columns run recipe, order service, operation, field, and the associations run in that same sequence. One list can therefore serve both without moving anything. The figures still follow the keys, and the version column still comes last. Both methods also remain lazy iterators, so nothing is built before it is enumerated, just as now. Walking the list twice is trivial work, and the program registers this mapping as a singleton anyway.

One limit is worth stating. A pair has room for only one column name, so a future link whose parent uses a different name would not fit. All four present associations repeat the same name on both sides, so the simpler shape matches the table as it is. If that stops being true, the pair would have to grow a third value, and `AssociationIterator` would have to read it. I note the same-name rule in the summary of `KeyLinksIterator`, so that the next person meets it before adding an entry.

A test should pin the declared result and not the way it is built: eight columns in their present order with their types and flags, and four associations with their parents in order. It should also check that the set of key columns equals the set of associated columns, which is the rule this rewrite is meant to protect. Whether those lists can be read from a constructed mapping depends on what the base class exposes, and that still has to be checked. The container registrations only need the type and its parameterless construction, so they are unaffected.

@@ -2,9 +2,11 @@
  * Describes the recipe_mission table, which links a recipe to a mission and records figures for
  * each link: controlling number, dosage and total product, plus a version column. Its id columns
  * carry the same names as the mission table's, so each association reuses one column name on both
- * sides. The constructor wires columns, associations and a version-only column group into
- * IndexedTableMapping.
+ * sides. Each id column is paired with its parent mapping in one list, from which both the key
+ * columns and the associations are built. The constructor wires columns, associations and a
+ * version-only column group into IndexedTableMapping.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Solribex.Capacidade.Dominio.Campo.Modelo.Infrastructure.ModuloProduto;
@@ -16,6 +18,7 @@
 	{
 		public const string TableName = "recipe_mission";
 
+		// Id columns; each one is paired with its parent mapping in KeyLinksIterator.
 		public const string Receita = "idrecipe";
 		public const string OrdemServico = "idorderservice";
 		public const string Operacao = "idoperation";
@@ -42,17 +45,16 @@
 		{
 			// Four id columns have the first ColumnInfo flag set: the recipe id plus the three ids
 			// that also appear in the mission table.
-			yield return new ColumnInfo(Receita, DbType.Int32, true, false, false, true, null, 0);
-
-			yield return new ColumnInfo(OrdemServico, DbType.Int32, true, false, false, true, null, 0);
-			yield return new ColumnInfo(Operacao, DbType.Int32, true, false, false, true, null, 0);
-			yield return new ColumnInfo(Talhao, DbType.Int32, true, false, false, true, null, 0);
+			foreach (var link in KeyLinksIterator())
+			{
+				yield return new ColumnInfo(link.Key, DbType.Int32, true, false, false, true, null, 0);
+			}
 
 			// Controlling number is narrowed to Int16, while dosage and total product are Double.
-			yield return new ColumnInfo(NumeroControlador, DbType.Int16, false, false, false, false, null, 0);
+			yield return FigureColumn(NumeroControlador, DbType.Int16);
 
-			yield return new ColumnInfo(Dosagem, DbType.Double, false, false, false, false, null, 0);
-			yield return new ColumnInfo(TotalProduto, DbType.Double, false, false, false, false, null, 0);
+			yield return FigureColumn(Dosagem, DbType.Double);
+			yield return FigureColumn(TotalProduto, DbType.Double);
 
 			yield return new ColumnInfo(Version, DbType.Int32, false, false, false, true, null, 0);
 		}
@@ -64,41 +66,10 @@
 		/// </summary>
 		private static IEnumerable<AssociationInfo> AssociationIterator()
 		{
-			yield return
-				new AssociationInfo
-				(
-					Receita,
-					typeof(ReceitaTableMapping),
-					Receita,
-					true
-				);
-
-			yield return
-				new AssociationInfo
-				(
-					OrdemServico,
-					typeof(MissaoTableMapping),
-					OrdemServico,
-					true
-				);
-
-			yield return
-				new AssociationInfo
-				(
-					Operacao,
-					typeof(MissaoTableMapping),
-					Operacao,
-					true
-				);
-
-			yield return
-				new AssociationInfo
-				(
-					Talhao,
-					typeof(MissaoTableMapping),
-					Talhao,
-					true
-				);
+			foreach (var link in KeyLinksIterator())
+			{
+				yield return new AssociationInfo(link.Key, link.Value, link.Key, true);
+			}
 		}
 
 		/// <summary>
@@ -108,5 +79,24 @@
 		private static TableMappingColumnGroups ColumnGroupsIterator() =>
 			new TableMappingColumnGroups()
 				.AddVersionColumn(Version);
+
+		/// <summary>
+		/// Pairs each id column with the mapping of its parent table, in column order. The parent
+		/// column has the same name, so every entry yields one key column and one association.
+		/// </summary>
+		private static IEnumerable<KeyValuePair<string, Type>> KeyLinksIterator()
+		{
+			yield return new KeyValuePair<string, Type>(Receita, typeof(ReceitaTableMapping));
+
+			yield return new KeyValuePair<string, Type>(OrdemServico, typeof(MissaoTableMapping));
+			yield return new KeyValuePair<string, Type>(Operacao, typeof(MissaoTableMapping));
+			yield return new KeyValuePair<string, Type>(Talhao, typeof(MissaoTableMapping));
+		}
+
+		/// <summary>
+		/// Describes a figure recorded for the link: a column with no ColumnInfo flag set.
+		/// </summary>
+		private static ColumnInfo FigureColumn(string name, DbType type) =>
+			new ColumnInfo(name, type, false, false, false, false, null, 0);
 	}
 }
